The mystery shop trusts its table data too much. An entry whose item, equipment or hero data is missing still gets a row with a live buy button but no proper price. A featured entry without a table row leaves the previous one on display. A zero list price breaks the build, a price above list gives a nonsense discount, and large prices show a wrong percentage. Leave out entries whose goods data is missing, fashion included, and log an error. Hide the featured area when there is nothing valid to feature, and show a discount only when it is real and correct.

The trouble starts in Item.Init. When the equipment, item or hero lookup comes back null, it logs an error and returns. The comment there spells out the result: count, price, discount and bought state are never applied. The row has already been cloned and its buy click wired by then, and InitBuyInfo adds it to _shopItems regardless, because Init gives the caller no sign of failure. The player gets a row that can be clicked, with whatever price text the template carries.

That is worse than an ugly icon. The bought state is among the things skipped, so an entry in saleList can reappear as if it were still for sale. An unsold one can be bought without its real price on the row. I want a row to be either complete or absent, and the loop already has a precedent for absence: entries without a store table row are skipped.

So the decision belongs in the loop, before the clone exists. I add HasGoodsData, which reads the id and type from m_item and asks the matching table whether the goods exist. The loop requires both a store row and goods data. An entry that fails creates no object, so nothing needs to be cleaned up afterwards.

The obvious alternative is to let Init return a bool and have the loop destroy the row on failure. I decide against it for two reasons. It builds a clone only to throw it away, and Init probably resolves the name and quality before it reaches these null checks, so a missing id may already cause trouble there. Another option is to show the row with a placeholder icon and the correct price, but selling goods the client cannot describe is not a kindness to the player.

The types need care. Items, equipment and heroes are the three that Init checks today. I add fashion, because the featured area and the purchase notice probably read its name and colour from a table row in the same way. Everything else, such as coins or power, has no lookup here, so HasGoodsData starts from true and those entries pass untouched. An unknown type passes too, since whether it should be sold is a separate question.

Once the loop filters, the null branches inside Init can no longer fire for entries that come through it, and Item is a class nested inside the view, so I expect no other caller. I take the three branches out together with the comment about the early return, which would otherwise describe behaviour that is gone. The error moves to HasGoodsData, and one message there covers every type. It also carries the store entry id, which is what somebody fixing the table needs to search for. The wording of the old messages does change, and that is acceptable for a developer log.

The featured entry has a related gap. If rareItem has no store row, the present code skips the fill and leaves the previous contents, as its comment says. After a refresh, that means the shop can advertise an item that is no longer the featured one. A click on it probably looks up the new rareItem rather than the one on display, so the picture and the tip can disagree or the tip can fail outright.

When the store row exists but its goods do not, the featured block goes ahead and probably reads fields from a null description. I use the same check for it, so one rule decides what is showable in both areas. The result goes into showAds, which drives both the visibility and the fill. Content/Ads is already the parent in the paths used for the name and price labels, so hiding that one object takes all of them away together, including the icon that takes the click.

Setting the visibility on every rebuild, in both directions, matters. If I only hid the area on failure, one bad refresh would leave it hidden for later good ones. With SetActive(showAds), a valid rareItem brings it back on the next rebuild.

The discount has its own invalid inputs. Today it is hidden only when the two prices are equal. With m_realPrice 50 and m_price 0 the prices differ, so 50 * 1000 / 0 throws a DivideByZeroException. The exception leaves Init before _shopItems.Add runs, so the cloned row is not in the list, and the remaining entries, the Reposition and the featured area are all skipped. Under the new condition m_price <= 0 hides the label, and the row is completed and added like any other.

A real price above the list price is quieter but still wrong. With 12 against 10, perInt is 1200 and perNum is 120, so the percent branch prints -20% and the other branch prints 12 followed by the discount text. Neither is a discount. Comparing with >= hides the tag here, and equal prices keep hiding it as they do now.

The third case is overflow. The multiplication by 1000 is in int, so a real price above 2147483 no longer fits. Take 2500000 against a list price of 5000000. The product wraps to -1794967296 in the default unchecked context, the division gives -358, perNum becomes -36 and the percent branch shows 136%. With 1000L the product is 2500000000, perInt is 500, perNum is 50 and the label reads 50%. The cast back to int is safe because the real price is below the list price at that point, so for ordinary prices the quotient stays under 1000. The sample in the comment, 7 against 9, still gives 777 and rounds to 78.

Callers are not affected. The view is opened through ShowView<MysteryStoreView>() and the network logic fills the static kMysteryData, and neither the way in nor that field changes. Purchase requests also keep their form. A shop whose entries are all broken simply shows an empty grid, which is honest, and the log explains why.

Tests should pin down a few things. An itemList holding one good id and one whose goods are missing should give one row and one logged error, for each of the four looked-up types, while a coin entry still appears. A rareItem going from valid to missing and back to valid should hide and then restore the featured area. For prices, the pairs 50/0, 12/10 and 10/10 should show no tag, and 7/9 should still read 22% in the percent form. The 2500000/5000000 pair should read 50%, since it is the only one that catches a return to int arithmetic.

@@ -40,6 +40,10 @@
     GameObject _refresh;
     UILabel _refreshCost;
     UISprite _refreshMoneyType;
+    /// <summary>
+    /// Root of the featured area. It is hidden while there is no valid entry to feature.
+    /// </summary>
+    GameObject _ads;
     UILabel _adsName;
     UILabel _adsPrice;
     UISprite _adsMoneyType;
@@ -91,6 +95,7 @@
         tempObj = GetChild("Content/BtnRecharge");
         UIEventListener.Get(tempObj).onClick += OnRecharge;
 
+        _ads = GetChild("Content/Ads");
         _adsName = GetChild<UILabel>("Content/Ads/Name");
         _adsPrice = GetChild<UILabel>("Content/Ads/PriceTitle/Label");
         _adsMoneyType = GetChild<UISprite>("Content/Ads/PriceTitle/MoneyType");
@@ -249,6 +254,43 @@
     /// purchase event search them by button or by id.
     /// </summary>
     List<Item> _shopItems = new List<Item>();
+
+    /// <summary>
+    /// Tells whether the goods named by m_item can be shown. Item, equipment, fashion and hero
+    /// goods need a row in their own table. Every other type has no table row to miss and passes.
+    /// </summary>
+    bool HasGoodsData(MysteryStoreDesc desc)
+    {
+        int objId = XmlHelper.GetIntValue(desc.m_item, 0);
+        int type = XmlHelper.GetIntValue(desc.m_item, 1);
+
+        bool found = true;
+        if (type == (int)ICON_TYPE.ITEM)
+        {
+            found = DataManager.Instance.ItemDescContainer.GetItemData(objId) != null;
+        }
+        else if (type == (int)ICON_TYPE.EQUIP)
+        {
+            found = DataManager.Instance.EquipmentsDescContainer.GetEquipmentsData(objId) != null;
+        }
+        else if (type == (int)ICON_TYPE.FASHION)
+        {
+            found = DataManager.Instance.FashionDescContainer.GetData(objId) != null;
+        }
+        else if (type == (int)ICON_TYPE.HERO)
+        {
+            found = DataManager.Instance.HeroDesContainer.GetData(objId) != null;
+        }
+
+        if (!found)
+        {
+            // The store entry id is logged too, so the faulty table row can be found directly.
+            Debuger.LogError(string.Format("mystery store id : {0}    type : {1}    tempId : {2}  is not exist!!", desc.m_id, type, objId));
+        }
+
+        return found;
+    }
+
     /// <summary>
     /// Rebuilds every widget that depends on kMysteryData: recreates the rows, picks the free or
     /// paid refresh panel, fills the paid cost and fills the featured item.
@@ -346,13 +388,14 @@
 
         }
 
-        // Entries with no store table row are skipped. Ids found in saleList are shown bought,
-        // with the mask and no buy button.
+        // Entries with no store table row, or whose goods are missing from their own table, are
+        // skipped, so no row can be bought without its price. Ids found in saleList are shown
+        // bought, with the mask and no buy button.
         for (int i = 0; i < kMysteryData.itemList.Count; i++)
         {
             int index = kMysteryData.itemList[i];
             MysteryStoreDesc mysteryStoreDesc = DataManager.Instance.MysteryStoreContainer.GetMysteryStoreData(index);
-            if (mysteryStoreDesc != null)
+            if (mysteryStoreDesc != null && HasGoodsData(mysteryStoreDesc))
             {
                 Item item = new Item(_itemObj, OnBuy);
                 bool hasBuy = kMysteryData.saleList.Contains(index);
@@ -364,11 +407,14 @@
         // Repositioning runs after all rows exist, since each clone starts at local position zero.
         _gird.Reposition();
 
-        // rareItem is the featured entry. If it has no table row, the featured area keeps its
-        // previous contents.
+        // rareItem is the featured entry. If it has no table row or its goods are missing, the
+        // whole featured area is hidden, so the previous entry is not left on display. It comes
+        // back with the next valid entry.
         int index2 = kMysteryData.rareItem;
         MysteryStoreDesc adsOne = DataManager.Instance.MysteryStoreContainer.GetMysteryStoreData(index2);
-        if (adsOne != null)
+        bool showAds = adsOne != null && HasGoodsData(adsOne);
+        _ads.SetActive(showAds);
+        if (showAds)
         {
             int objId = XmlHelper.GetIntValue(adsOne.m_item, 0);
             int type = XmlHelper.GetIntValue(adsOne.m_item, 1);
@@ -722,14 +768,9 @@
             int quality = 0;
             if (type == (int)ICON_TYPE.EQUIP)
             {
+                // InitBuyInfo only creates rows whose goods passed HasGoodsData, so the equipment,
+                // item and hero lookups here find their data.
                 EquipmentsDesc equipmentsDesc = DataManager.Instance.EquipmentsDescContainer.GetEquipmentsData(objId);
-                // When equipment, item or hero data is missing, Init logs and returns early. The
-                // count, price, discount and bought state are then not applied to that row.
-                if (equipmentsDesc == null)
-                {
-                    Debuger.LogError("can not found equipt : " + objId);
-                    return;
-                }
 
                 quality = equipmentsDesc.m_color;
                 UIHelper.SetEquipIcon(_icon, equipmentsDesc.m_resCode);
@@ -739,11 +780,6 @@
             else if (type == (int)ICON_TYPE.ITEM)
             {
                 ItemDesc itemDesc = DataManager.Instance.ItemDescContainer.GetItemData(objId);
-                if (itemDesc == null)
-                {
-                    Debuger.LogError(string.Format("type : {0}    tempId : {1}  is not exist!!", type, objId));
-                    return;
-                }
 				
 				#region 增加灵魂可以点击看详细
                 // Soul items, and hero-soul items with the change-title subtype, use the soul icon
@@ -807,11 +843,6 @@
             else if (type == (int)ICON_TYPE.HERO)
             {
                 HeroDesc hero = DataManager.Instance.HeroDesContainer.GetData(objId);
-                if (hero == null)
-                {
-                    Debuger.LogError("hero : " + objId + " is not found~!");
-                    return;
-                }
 
                 quality = hero.m_quality;
                 UIHelper.SetHeadIcon(_icon, objId, false);
@@ -853,7 +884,9 @@
             _labelNewPrice.text = CommonHelper.GetChineseNum(item.m_realPrice.ToString());
             _sprNewMoneyType.spriteName = item.m_currencyType == 1 ? "icon_tongqian" : "icon_yuanbao";
 
-            if (item.m_realPrice == item.m_price)
+            // A discount exists only when the real price is below a positive list price. A list
+            // price of zero cannot be divided by, and a real price above it is no discount.
+            if (item.m_price <= 0 || item.m_realPrice >= item.m_price)
             {
                 _discount.SetActive(false);
             }
@@ -861,9 +894,9 @@
             {
                 // Integer math keeps one extra digit. For real 7 and price 9, 7000/9 is 777, and
                 // 77.7 rounds to 78. With disNum 10 the label reads 7.8 plus the discount text;
-                // otherwise it reads 22%. An m_price of 0 with a non-zero m_realPrice throws on
-                // this division.
-                int perInt = item.m_realPrice * 1000 / item.m_price;
+                // otherwise it reads 22%. The product is a long, since a real price above 2147483
+                // times 1000 does not fit in an int.
+                int perInt = (int)(item.m_realPrice * 1000L / item.m_price);
                 float perNum = Mathf.Round(perInt / 10f);
 
                 float disNum = VersionDifferenceConstantManager.Instance.GetDiscountNum();
